The node always listens for peers on port 12345, and the only way to change that is to rebuild the program. Two nodes on one machine, or a machine where that port is taken, cannot run. An optional per-install port setting is wanted, with 12345 kept as the default.

Today StartListening builds its endpoint as IPAddress.Any with the literal 12345, binds and listens. If the bind fails, the catch block logs the exception and closes the socket. The MainWindow constructor calls StartListening again after a one-second sleep, forever. So when the port is busy, the node retries in a loop and never accepts a connection, and nothing short of a rebuild changes that.

The app already keeps its settings as plain files under the config directory in the current working directory, such as nodedata.txt. The constructor's background task creates that directory. An optional config\port.txt holding a single number fits this pattern, and it needs no new dependency or settings framework. I put the lookup in a small static helper on AsynchronousSocketListener, with the default held in one constant, so StartListening only swaps the literal for a call. Because StartListening runs again after every failure, a fixed file also takes effect on the next retry without a restart.

The fallback has to be forgiving. A missing file, unreadable text, or a number outside 1 to IPEndPoint.MaxPort all give the default. Port 0 is rejected on purpose: it would bind to an ephemeral port that no peer could guess. Any exception while reading the file, such as one caused by a race with the directory-creating task, is swallowed in the file's usual bare catch style and also gives the default. Peers that connect elsewhere in the program probably still dial 12345, so a node with a non-default port is only reachable by clients set up to match. That is why the default must stay exactly 12345 and why the setting is opt-in. A test should pin down the fallback for each kind of bad input and check that surrounding whitespace or a trailing newline is ignored.

Some examples. With no port.txt, the old and new code both bind 0.0.0.0:12345. With port.txt containing "8080" and a newline, the old code still binds 12345, and the new code trims the text and binds 8080. With "70000", "0" or "abc" in the file, the new code binds 12345, as before.

@@ -147,7 +147,7 @@
             
             public static void StartListening() {
                 IPAddress address = IPAddress.Any;
-                IPEndPoint localEndPoint = new IPEndPoint(address, 12345);
+                IPEndPoint localEndPoint = new IPEndPoint(address, GetListenPort());
                 Socket listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 try {
                     listener.Bind(localEndPoint);
@@ -162,6 +162,22 @@
                     Console.WriteLine(ex.ToString());
                     listener.Close();
                 }
+            }
+            
+            public const int DefaultPort = 12345;
+            
+            public static int GetListenPort() {
+                string path = Environment.CurrentDirectory + "\\config\\port.txt";
+                try {
+                    if (File.Exists(path)) {
+                        int port;
+                        if (int.TryParse(File.ReadAllText(path).Trim(), out port) && port > 0 && port <= IPEndPoint.MaxPort) {
+                            return port;
+                        }
+                    }
+                } catch {
+                }
+                return DefaultPort;
             }
             
             public static void AcceptCallback(IAsyncResult ar) {
